The web version of the grid accepts a BorderStyle and an AutoScroll setting but ignores both: it always draws the same single grey border and always shows scrollbars when the rows do not fit. Forms that ask for a borderless, sunken or non-scrolling grid should get one in the browser.

With no border, the splitter should sit directly below the grid. With scrolling off, the content is clipped and shown from its top left corner. A grid on which neither setting is assigned must look and scroll as it does today, and should report FixedSingle and true for them.

The class keeps two settings, borderStyle and autoScroll, and exposes each through a plain property. The markup it writes takes nothing from either. The grid div in HtmlTemplate carries a literal border:solid 1px #6b6b6c and a literal overflow: auto, and the splitter div repeats the same border. A form can assign whatever it likes and the browser shows the same box. That is worse than not having the properties, because the assignment succeeds and the value reads back, so nothing hints that it has no effect.

The natural place to solve this is the markup itself. HtmlTemplate is already a format string whose numbered placeholders carry position, colours, fonts and rows, so border and overflow can become two more, {12} and {13}. Numbering them after the existing ones leaves every current argument where it is. The alternative, running Replace over the finished string, is fragile: the rows are already in it by then, and a cell could contain the same style text.

One border placeholder is enough for both divs. The splitter writes its general border first and then a border-top in a lighter grey, and the later declaration wins for the top edge. So I can put {12} where the splitter has its literal border and leave border-top alone. The two boxes then cannot drift apart in style, and the splitter keeps its dividing line in every mode, including the borderless one, where that line is what separates the rows from the handle.

The defaults need the most care. Neither field has an initial value, so an untouched grid holds BorderStyle.None and false. If I start honouring the fields as they stand, every grid that never sets them loses its border and its scrollbars, and rows below the fold become unreachable. The fields therefore have to start at FixedSingle and true, which is what the page really shows today. The getters on an untouched grid consequently report those values, and I consider that a correction, since they then describe what is drawn.

Matrix creates this object with new MatrixWeb(this), so the constructor call stays as it is and field initialisers are sufficient. What I cannot settle from here is whether the owner pushes its own values into the two properties afterwards. If it forwards only what a form assigns, untouched forms keep their look. If it always forwards something, those values take effect now, and that is worth checking before release.

For Fixed3D I want a sunken look without disturbing the layout. CSS has inset, but a two pixel inset border changes how much room the box needs, and the splitter position is calculated around a one pixel border. A solid one pixel border with dark top and left edges and white right and bottom edges gives the sunken impression at the same thickness. The geometry of the bordered modes then stays common, and only the colours differ.

The borderless case does affect geometry. The splitter top is the owner's top plus its height, minus the splitter height, minus 1, and that final 1 lets the splitter cover the grid's bottom border. With Top 10, Height 200 and SplitterHeight 8, the grid div is 192 high and the splitter starts at 201. With no border there is nothing to cover, and the same formula would lay the splitter over the last pixel of the rows.

So the overlap becomes conditional. For None the same numbers give 10 + 200 - 8 = 202, which is exactly where a borderless div starting at 10 with height 192 ends. For FixedSingle and Fixed3D the result is still 201. I move this into a small GetSplitterTop method, because the reason for the one pixel deserves a comment of its own and an argument list is a poor home for a condition.

For AutoScroll the mapping is auto when it is on and hidden when it is off. I prefer hidden to visible, because visible would let the rows spill over the splitter and whatever lies beneath the grid, while the box is meant to have a fixed height. Clipping is also the usual meaning of a container that does not scroll. The splitter remains available, so a user can still drag the grid taller to see more rows.

Turning scrolling off has a consequence in PostRender, which always writes the remembered scrollTop and scrollLeft back to the div. A hidden overflow still obeys such script. Suppose the user has scrolled to 340 and a handler then sets AutoScroll to false: the page would open at 340 with no scrollbar, and the first rows could not be reached at all. With scrolling off I therefore write 0 for both offsets, so that the clipped view starts at the top left corner.

I make that decision when the script is written, not when the posted values are read. A handler may change AutoScroll somewhere in between, and deciding late means the overflow style and the script agree on the final value. I also write an explicit 0 instead of leaving the statements out, which keeps the script the same shape in both modes and resets a div that some other script has moved.

Taking an untouched grid through the new code: GetBorderCss falls to its default branch and returns border:solid 1px #6b6b6c, the template supplies the semicolon, and the overflow line reads overflow: auto. The splitter top is 201 for the numbers above, and the scroll script contains the remembered offsets. That is the same text as now. Setting None yields border:none on both divs with the splitter at 202, and AutoScroll set to false yields overflow: hidden with both offsets at 0.

Using the default branch for FixedSingle also means that an out of range enum value gets the familiar border and not an exception in the middle of a page. The client script behind StartResizeContainer is the other thing to check: it probably moves the splitter relative to where the drag begins, in which case one pixel of difference does not matter, but a borderless grid should be dragged once in a browser to be sure.

A test should pin the untouched output first, including both getters, because that is the promise most easily broken. Then it should render each border style and compare the declaration on both divs, and the splitter top of 201 against 202. Last, it should post offsets, switch AutoScroll off and expect hidden together with two zeros, and do the same with it on and expect the posted offsets. The comments that describe the div as always scrollable and the splitter top as always one pixel less need rewording too.

@@ -1,8 +1,10 @@
 /*
- * Renders the grid as an absolutely positioned, scrollable div holding a table, with a splitter
- * div below it for resizing. PreRender reads the scroll position posted back in two hidden inputs.
- * Render makes sure a header row exists, then writes the rows and any context menu. PostRender
- * writes script that restores the scroll position and focuses the editing cell. Dragging the
+ * Renders the grid as an absolutely positioned div holding a table, with a splitter div below it
+ * for resizing. BorderStyle selects the border of both divs, and AutoScroll decides whether the
+ * grid div scrolls or clips its content. PreRender reads the scroll position posted back in two
+ * hidden inputs. Render makes sure a header row exists, then writes the rows and any context menu.
+ * PostRender writes script that restores the scroll position, or resets it to the top left corner
+ * when AutoScroll is off, and focuses the editing cell. Dragging the
  * splitter fires ResizeMatrix, whose handler changes the owner's height without going below
  * MinimumHeight and raises Resized.
  */
@@ -27,17 +29,35 @@
 
     private readonly Matrix owner;
 
-    private BorderStyle borderStyle;
+    // A grid that is never configured has a single border and scrolls.
+    private BorderStyle borderStyle = BorderStyle.FixedSingle;
     private ToolStripWeb.ContextMenuStrip contextMenuField;
 
     private int scrollTop;
     private int scrollLeft;
-    private bool autoScroll;
+    private bool autoScroll = true;
+
+    /// <summary>
+    /// Border declaration for BorderStyle.None.
+    /// </summary>
+    private const string NoBorderCss = "border:none";
+
+    /// <summary>
+    /// Border declaration for BorderStyle.FixedSingle.
+    /// </summary>
+    private const string SingleBorderCss = "border:solid 1px #6b6b6c";
+
+    /// <summary>
+    /// Border declaration for BorderStyle.Fixed3D: dark top and left edges with light right and
+    /// bottom edges look sunken. It is as thick as the single border, so both share one layout.
+    /// </summary>
+    private const string SunkenBorderCss = "border:solid 1px; border-color:#6b6b6c #ffffff #ffffff #6b6b6c";
 
     /// <summary>
     /// Placeholders: {0} owner guid for the ids; {1} to {4} left, top, width and height minus the
     /// splitter; {5} background; {6} and {7} font; {8} splitter top; {9} resize event guid; {10}
-    /// rows; {11} splitter height.
+    /// rows; {11} splitter height; {12} border declaration of the grid and the splitter; {13}
+    /// overflow of the grid. The splitter's own border-top follows {12} and so always wins.
     /// </summary>
     private const string HtmlTemplate =
 @"<script language='javascript' type='text/javascript' >
@@ -46,13 +66,13 @@
 <script language='javascript' type='text/javascript' src='jsFiles/Matrix.js'></script>
 <div
   id='{0}'
-  style='border:solid 1px #6b6b6c;
+  style='{12};
   position:absolute;
   left:{1}px;
   top:{2}px;
   width:{3}px;
   height:{4}px;
-  overflow: auto;
+  overflow: {13};
   background:{5}'>
   <input type='hidden' id='{0}_scrollTop' name='{0}_scrollTop'/>
   <input type='hidden' id='{0}_scrollLeft' name='{0}_scrollLeft'/>
@@ -77,7 +97,7 @@
   top:{8}px;
   width:{3}px;
   height:{11}px;
-  border:solid 1px #6b6b6c;
+  {12};
   border-top:solid 1px #8f908f;
   cursor:row-resize;
   text-align:left;
@@ -110,6 +130,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// Border drawn around the grid and its splitter. The line between the two is always drawn.
+    /// </summary>
     public BorderStyle BorderStyle
     {
       get
@@ -136,6 +159,10 @@
       }
     }
 
+    /// <summary>
+    /// True to show scrollbars when the content does not fit; false to clip the content and show
+    /// it from its top left corner.
+    /// </summary>
     public bool AutoScroll
     {
       get
@@ -183,9 +210,7 @@
 
     public override void PostRender(Forms.Web.Page page)
     {
-      // Targets the grid div through the same owner guid used for id {0}.
-      page.WriteLine(string.Format("document.getElementById('{0}').scrollTop  = {1};", owner.Guid, scrollTop));
-      page.WriteLine(string.Format("document.getElementById('{0}').scrollLeft = {1};", owner.Guid, scrollLeft));
+      WriteScrollPosition(page);
       page.WriteLine(string.Format("var matrixEditingCell = null;"));
 
       if (owner.EditingCell != null)
@@ -204,8 +229,8 @@
       }
 
       StringBuilder result = new StringBuilder();
-      // Example: Top 10, Height 200 and SplitterHeight 8 give a grid div 192 pixels high and a
-      // splitter top of 10 + 200 - 8 - 1 = 201.
+      // Example: Height 200 and SplitterHeight 8 give a grid div 192 pixels high. GetSplitterTop
+      // places the splitter against its lower edge.
       result.AppendFormat(
         HtmlTemplate,
         owner.Guid,
@@ -216,10 +241,12 @@
         owner.BackgroundColor,
         owner.FontSize,
         owner.FontFamily,
-        owner.Top + Owner.Height - owner.SplitterHeight - 1,
+        GetSplitterTop(),
         ResizeMatrix.Guid,
         rowSB,
-        owner.SplitterHeight).AppendLine();
+        owner.SplitterHeight,
+        GetBorderCss(),
+        GetOverflowCss()).AppendLine();
 
       return result.ToString();
     }
@@ -227,6 +254,65 @@
     #endregion Member Methods
 
     #region Non-Public Member Methods
+
+    /// <summary>
+    /// Returns the border declaration, without a trailing semicolon, for the current BorderStyle.
+    /// </summary>
+    private string GetBorderCss()
+    {
+      switch (borderStyle)
+      {
+        case BorderStyle.None:
+          return NoBorderCss;
+
+        case BorderStyle.Fixed3D:
+          return SunkenBorderCss;
+
+        default:
+          return SingleBorderCss;
+      }
+    }
+
+    /// <summary>
+    /// Returns the overflow value of the grid div for the current AutoScroll setting.
+    /// </summary>
+    private string GetOverflowCss()
+    {
+      return autoScroll ? "auto" : "hidden";
+    }
+
+    /// <summary>
+    /// Returns the top of the splitter div in pixels.
+    /// </summary>
+    private int GetSplitterTop()
+    {
+      // Example: Top 10, Height 200 and SplitterHeight 8 give 10 + 200 - 8 = 202.
+      int splitterTop = owner.Top + Owner.Height - owner.SplitterHeight;
+
+      if (borderStyle != BorderStyle.None)
+      {
+        // The splitter covers the bottom border of the grid, so the example gives 201. Without a
+        // border it would cover the last pixel of the rows instead.
+        splitterTop -= 1;
+      }
+
+      return splitterTop;
+    }
+
+    /// <summary>
+    /// Writes the script that sets the scroll position of the grid div.
+    /// </summary>
+    private void WriteScrollPosition(Forms.Web.Page page)
+    {
+      // A clipped div still obeys script. Restoring an old position there would leave the first
+      // rows and columns out of reach, as there are no scrollbars to go back with.
+      int top = autoScroll ? scrollTop : 0;
+      int left = autoScroll ? scrollLeft : 0;
+
+      // Targets the grid div through the same owner guid used for id {0}.
+      page.WriteLine(string.Format("document.getElementById('{0}').scrollTop  = {1};", owner.Guid, top));
+      page.WriteLine(string.Format("document.getElementById('{0}').scrollLeft = {1};", owner.Guid, left));
+    }
 
     private void CreateColumnHeaderRow()
     {
